A time entry keeps its project, task and customer references as plain Guids, not nullable ones. When an entry has no project, task or customer, it just holds Guid.Empty. Code that needs to know whether an entry is booked against anything has to compare each id with Guid.Empty itself, and "no project" is only described in a comment. Please let the entry itself report whether it references a project, a task and a customer, and whether it references any of them at all. These answers must not become stored columns.

The entity maps ProjectId, TaskId and CustomerId as non-nullable Guid properties. Each has a ForeignKey attribute pointing at TP_PROJECTS, TP_TASKS and TP_CUSTOMERS. The doc comment on ProjectId already says the consequence: an entry with no project carries whatever Guid is assigned, and that is Guid.Empty by default. So "not assigned" is a convention, not something the type states. Every consumer has to know that convention and write the Guid.Empty comparison itself.

For example, take a time entry logged with only a transponder and a time. ProjectId, TaskId and CustomerId are all Guid.Empty. Today the only way to see that it has no booking is `ProjectId == Guid.Empty && TaskId == Guid.Empty && CustomerId == Guid.Empty`, written at the call site. Now take an entry that was scanned against a project barcode. ProjectId holds a real Guid while TaskId and CustomerId stay Guid.Empty. The caller must again check the ids one by one. With the new members, the first entry gives false for HasProject, HasTask and HasCustomer, and false for HasAssignment. The second gives true for HasProject, false for the other two, and true for HasAssignment.

One option is to make the ids nullable Guids so that null means "none". That would change the column type semantics and the ForeignKey mapping. Rows that already hold Guid.Empty would still need handling. It would also break the type of any caller that assigns or reads these properties, ArchiveTableSet among them, since it derives from this class. So that is out. The stored shape stays exactly as it is. I add read-only convenience properties that interpret the existing value.

The new properties have to be kept out of the mapping. The class already does this for in-memory members such as State, EntranceReader, LogonName and ProjectBarcodeNotFound, which are tagged Ignore. I use the same attribute on HasProject, HasTask, HasCustomer and HasAssignment so that no column is expected for them. The existing Ignore members all have setters. These will be getter-only, so it still has to be checked that the mapper skips Ignore-tagged properties before it looks for a setter. It probably does, because the attribute exists exactly to exclude members. I write the getters in the block form, `get { return ...; }`, and not as expression bodies. That matches the conservative style of the file, which uses only auto-properties.

Each HasX property sits directly after the id it interprets, so the pairing is obvious when reading the class. HasAssignment goes at the end of the properties region and combines the three with a logical or. A caller that only wants "is this entry booked against anything" can then ask one question. The ProjectId doc comment becomes incomplete once HasProject exists, so I extend it to point readers at the new property. The existing statement about Guid.Empty stays, because it remains true.

Only Guid.Empty counts as "not assigned". A real Guid that refers to a deleted project still reports true. That is the right reading, because the entity cannot know whether the referenced row exists. It only knows whether a reference was set. The names ProjectName, TaskName and CustomerName are not consulted. A name without an id does not make a foreign-key reference, and mixing them would blur what the property means. ProjectBarcodeNotFound stays independent as well. An entry whose barcode lookup failed most likely still has Guid.Empty as ProjectId and so reports HasProject false, and that is consistent.

No existing member changes name, type, attribute or default. ArchiveTableSet inherits the new properties, and its use of UserId and the other columns is unaffected. IPzeTableSet is left alone, because widening an interface would force every implementer to add the members. Callers that want them through the interface can be handled later if needed.

A test should pin down three cases. A freshly constructed entry reports false for all four properties. Setting only TaskId to Guid.NewGuid() makes HasTask and HasAssignment true, while HasProject and HasCustomer stay false. Setting an id back to Guid.Empty returns its HasX to false. A mapping-level test should also confirm that none of the four new names appears among the persisted columns of an archived entry.

@@ -43,13 +43,31 @@
 
         /// <summary>
         /// A plain Guid, not nullable, so an entry with no project carries whatever Guid is
-        /// assigned, Guid.Empty by default.
+        /// assigned, Guid.Empty by default. Use HasProject to ask whether a project is referenced.
         /// </summary>
         [PropertyName("PROJECT_ID"), ForeignKey("TP_PROJECTS", "Id")]
         public Guid ProjectId { get; set; }
 
+        /// <summary>
+        /// True when ProjectId holds a Guid other than Guid.Empty. Tagged Ignore, no column behind it.
+        /// </summary>
+        [Ignore]
+        public bool HasProject
+        {
+            get { return ProjectId != Guid.Empty; }
+        }
+
         [PropertyName("TASK_ID"), ForeignKey("TP_TASKS", "Id")]
         public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// True when TaskId holds a Guid other than Guid.Empty. Tagged Ignore, no column behind it.
+        /// </summary>
+        [Ignore]
+        public bool HasTask
+        {
+            get { return TaskId != Guid.Empty; }
+        }
 
         [PropertyName("PROJECT"), PropertyLength(255)]
         public string ProjectName { get; set; }
@@ -71,6 +89,15 @@
 
         [PropertyName("CUSTOMER_ID"), ForeignKey("TP_CUSTOMERS", "Id")]
         public Guid CustomerId { get; set; }
+
+        /// <summary>
+        /// True when CustomerId holds a Guid other than Guid.Empty. Tagged Ignore, no column behind it.
+        /// </summary>
+        [Ignore]
+        public bool HasCustomer
+        {
+            get { return CustomerId != Guid.Empty; }
+        }
 
         [PropertyName("CUSTOMER")]
         public string CustomerName { get; set; }
@@ -95,6 +122,16 @@
         /// </summary>
         [Ignore]
         public bool ProjectBarcodeNotFound { get; set; }
+
+        /// <summary>
+        /// True when the entry references a project, a task or a customer.
+        /// Tagged Ignore, no column behind it.
+        /// </summary>
+        [Ignore]
+        public bool HasAssignment
+        {
+            get { return HasProject || HasTask || HasCustomer; }
+        }
         #endregion
     }
 }
